The shared battle test helpers accept input and states that make a test prove nothing. The wait for seated units succeeds on a battle with no units at all. A record silently loses its actor, its type or an earlier value when an extra pair reuses the key. A video without records is still pushed. Asking for a unit that has left fails without saying which unit, or who remains.

Make each case fail clearly where the mistake is made, keep the exception type for a missing unit, and cover them with tests. Valid calls must behave as before.

The weak spot I start from is the wait in InBattle. Its condition is Units.All(p => p.Binder != null), and All is true of an empty sequence. If the list has no entries when the condition is checked, the wait is satisfied at once and the run goes back to the test as if both fighters were standing there. The test then fails later, on some lookup or position, far from the real cause.

The same condition appears a second time in the snapshot test, which starts its own battle because it needs a bandit with 30 HP and starting buffs. That copy has no failure message either, so a timeout there reports only that a boolean was false. Fixing InBattle alone would leave this copy with the same hole, so both should go through one wait.

The remedy is to say how many units are expected. Both battles start exactly two fighters, so the condition becomes a count of 2 together with a Binder on each. Requiring only a non-empty list is tempting because it needs no number, but it would accept one bound hero while the bandit is still missing. An exact count closes that case too.

With values: on an empty list the present condition gives true, and the new one compares 0 with 2 and gives false, so the wait keeps going. With two units both bound, both conditions give true. With one bound unit the present condition gives true and the new one false. Only the misleading cases change. A timeout still prints the run's log, now after a line giving the expected count and the units found.

Unit is next. It uses First, so a missing id raises InvalidOperationException with the library's generic text about no matching element. That is a poor hint in tests where units enter and leave, because the first question is who is in the battle at that moment. I want the message to carry the requested id and the name and id of each unit present, or to say that there are none.

I keep InvalidOperationException instead of switching to an xunit assertion. Another test class may catch that type around a lookup, and there is no gain in breaking it. FirstOrDefault followed by a throw on null does the job, given that the view model is a reference type, which it almost certainly is. How readable the id itself looks depends on how BattleUnitId prints, and that still has to be checked; the names are useful regardless.

Record has a subtler problem. It seeds key 0 with the type and ActorId with the actor, then writes each extra pair through the indexer. A pair keyed ActorId therefore replaces the actor argument without a word, and a repeated Hp keeps only the last value. The summary comment even describes this, but I see no honest use for it: a test that wants another actor can pass that actor.

Take a Hurt record for Hero with the extra pairs Hp 50 and Hp 70. At present the result holds three entries and Hp is 70, so the 50 in the test source is a lie. With the new check the second pair raises ArgumentException naming Hurt and Hp. A Hurt record for Hero with Hp 50 and Mp 10 still gives four entries, exactly as now.

I could let Dictionary.Add do the refusing, since it already throws ArgumentException on a duplicate. Its message would speak of a byte key, though, and someone reading a failed test would have to translate the number back into a BattleParameterCode. An explicit ContainsKey check costs a few lines and reports the enum name. The summary comment has to change with it, since it promises replacement.

This is the one place where something accepted today becomes an error, so I weigh it against existing callers. The command tests build a Reset record for the hero with no extra pairs and play it alone, which passes both the key check and the video check. Any other caller that deliberately overrides the actor would now fail loudly, and the repair is to pass the intended actor as the argument.

PlayVideo takes a params array, so calling it with only the run compiles and pushes an event whose record list is empty. Whether the game answers that with a BattlePlayEnd is something I would have to check, but neither answer helps. Either the helper passes after playing nothing, or it spends its limit of 1500 and then blames the log. Refusing before the push avoids both, and leaves the battle untouched.

For the new exceptions I write System.InvalidOperationException and System.ArgumentException in full. Importing the System namespace looks tidier, but this code calls Object.FindObjectOfType with UnityEngine imported, and a plain System import would make Object ambiguous. Qualifying a handful of names is the smaller price.

The tests can pin most of this in battles that already exist. After BattleEnd the unit list is asserted empty, which is precisely the state where the old condition was wrongly satisfied, so that is where I check that the seated condition is false and that looking up the hero reports no units. After the bandit's Leave, looking him up should throw, and the message should mention 护卫 and not 山贼.

Two cases need tests of their own. One covers records: a clash on the actor, a clash on key 0 and a repeated Hp are all refused with the offending key named, while distinct keys still give a complete record. The other covers the empty video: it is refused, and then a real Reset record for the hero plays and leaves exactly one BattlePlayEnd, which shows that the refused call did not disturb the battle or the count that PlayVideo relies on.

@@ -35,9 +35,7 @@
             var run = GameRun.InWorld();
             run.StartBattle(GameRun.Fighter(BattleCamp.Attacker, BattleUnitOrder.Third, "李逍遥"),
                 GameRun.Fighter(BattleCamp.Defender, BattleUnitOrder.Third, "山贼"));
-            // A Binder on every view model means each unit's scene object exists. On a timeout,
-            // the run's log becomes the failure message.
-            Assert.True(run.RunUntil(() => Units.All(p => p.Binder != null)), string.Join("\n", run.Log));
+            WaitForUnits(run, 2);
             return run;
         }
 
@@ -48,21 +46,47 @@
         private static IList<BattleItemViewModel> Units => BattleManager.Instance.BattleItemViewModelList;
 
         /// <summary>
-        /// First throws if no unit has the id, for example after that unit's Leave record has
-        /// played.
-        /// </summary>
-        internal static BattleItemViewModel Unit(BattleUnitId id) => Units.First(p => p.BattleUnitId == id);
-
-        /// <summary>
-        /// Key 0 holds the behaviour type as a byte, and ActorId holds the actor. Extra pairs are
-        /// written by indexer, so a later pair with the same key replaces an earlier one, even key
-        /// 0 or the actor.
+        /// Throws if no unit has the id, for example after that unit's Leave record has played.
+        /// The message lists the units that are there.
+        /// </summary>
+        internal static BattleItemViewModel Unit(BattleUnitId id) => Units.FirstOrDefault(p => p.BattleUnitId == id)
+            ?? throw new System.InvalidOperationException($"No unit {id} in the battle, which holds {UnitNames()}.");
+
+        /// <summary>
+        /// The name and id of every current unit, for failure messages.
+        /// </summary>
+        private static string UnitNames() =>
+            Units.Count == 0 ? "no units" : string.Join(", ", Units.Select(p => $"{p.MmoName} ({p.BattleUnitId})"));
+
+        /// <summary>
+        /// A Binder on every view model means each unit's scene object exists. The count is part
+        /// of the condition because All is also true of an empty list.
+        /// </summary>
+        private static bool AllSeated(int count) => Units.Count == count && Units.All(p => p.Binder != null);
+
+        /// <summary>
+        /// On a timeout, the units found and the run's log become the failure message.
+        /// </summary>
+        private static void WaitForUnits(GameRun run, int count)
+        {
+            Assert.True(run.RunUntil(() => AllSeated(count)),
+                $"Expected {count} seated units, the battle holds {UnitNames()}.\n" + string.Join("\n", run.Log));
+        }
+
+        /// <summary>
+        /// Key 0 holds the behaviour type as a byte, and ActorId holds the actor. Each extra pair
+        /// needs a key of its own. A pair that repeats an earlier one, key 0 or the actor is
+        /// refused, because it would silently replace a value that the test spells out.
         /// </summary>
         internal static Dictionary<byte, object> Record(BattleClientBehaviorTypeCode type, BattleUnitId actor, params (BattleParameterCode, object)[] values)
         {
             var record = new Dictionary<byte, object> { { 0, (byte)type }, { (byte)BattleParameterCode.ActorId, actor } };
             foreach (var (key, value) in values)
             {
+                if (record.ContainsKey((byte)key))
+                {
+                    throw new System.ArgumentException($"The {type} record already has a value for {key}.", nameof(values));
+                }
                 record[(byte)key] = value;
             }
             return record;
@@ -70,6 +94,12 @@
 
         internal static void PlayVideo(GameRun run, params Dictionary<byte, object>[] records)
         {
+            // An event without records plays nothing, so waiting for its end would prove nothing.
+            if (records.Length == 0)
+            {
+                throw new System.ArgumentException("A battle video needs at least one record.", nameof(records));
+            }
+
             // The current count is taken before the push, so the wait needs a new BattlePlayEnd
             // and an earlier one cannot satisfy it. All records go in one event under key 1, and
             // the first new end after the push ends the wait.
@@ -97,6 +127,11 @@
             run.PushFight(FightEventCode.BattleEnd, new Dictionary<byte, object>());
             Assert.True(run.RunUntil(() => !BattleManager.IsBattleActive));
             Assert.Empty(Units);
+            // An empty battle must not pass for a seated one, and a lookup in it says that nobody
+            // is left.
+            Assert.False(AllSeated(2));
+            var cleared = Assert.Throws<System.InvalidOperationException>(() => Unit(Hero));
+            Assert.Contains("no units", cleared.Message);
             Assert.False(BattleManager.Instance.BattleBackground.activeSelf);
         }
 
@@ -131,7 +166,7 @@
             // Key 15 of the fighter row is the starting buff map, buff type to byte.
             bandit[15] = new Dictionary<byte, byte> { { (byte)BattleBuffType.灼烧, 2 }, { (byte)BattleBuffType.眩晕, 1 } };
             run.StartBattle(GameRun.Fighter(BattleCamp.Attacker, BattleUnitOrder.Third, "李逍遥"), bandit);
-            Assert.True(run.RunUntil(() => Units.All(p => p.Binder != null)));
+            WaitForUnits(run, 2);
             Assert.Equal(0.3f, Unit(Bandit).HpBar);
             Assert.True(Unit(Bandit).灼烧 && Unit(Bandit).眩晕);
 
@@ -181,6 +216,44 @@
             // The entering unit is present as soon as the video ends. The leaving bandit is only
             // gone after further frames, so its removal is awaited.
             Assert.True(run.RunUntil(() => Units.Count == 2 && Units.All(p => p.MmoName != "山贼")));
+            // Looking up the bandit now fails and names the units that are still there.
+            var gone = Assert.Throws<System.InvalidOperationException>(() => Unit(Bandit));
+            Assert.Contains("护卫", gone.Message);
+            Assert.DoesNotContain("山贼", gone.Message);
+        }
+
+        [Fact]
+        public void ARecordRefusesAPairThatWouldReplaceAnotherValue()
+        {
+            // The last pair of each set clashes: with the actor, with the type under key 0, and
+            // with an earlier pair.
+            foreach (var values in new[]
+            {
+                new (BattleParameterCode, object)[] { (BattleParameterCode.ActorId, Bandit) },
+                new (BattleParameterCode, object)[] { ((BattleParameterCode)0, (byte)BattleClientBehaviorTypeCode.Static) },
+                new (BattleParameterCode, object)[] { (BattleParameterCode.Hp, 50), (BattleParameterCode.Hp, 70) }
+            })
+            {
+                var refused = Assert.Throws<System.ArgumentException>("values", () => Record(BattleClientBehaviorTypeCode.Hurt, Hero, values));
+                Assert.Contains(values.Last().Item1.ToString(), refused.Message);
+            }
+
+            // Distinct keys all arrive beside the type and the actor.
+            var record = Record(BattleClientBehaviorTypeCode.Hurt, Hero, (BattleParameterCode.Hp, 50), (BattleParameterCode.Mp, 10));
+            Assert.Equal(4, record.Count);
+            Assert.Equal(Hero, record[(byte)BattleParameterCode.ActorId]);
+            Assert.Equal(50, record[(byte)BattleParameterCode.Hp]);
+        }
+
+        [Fact]
+        public void AVideoWithoutRecordsIsRefusedAndTheNextOneStillPlays()
+        {
+            using var run = InBattle();
+            Assert.Throws<System.ArgumentException>("records", () => PlayVideo(run));
+
+            // The refused call pushed nothing, so the only end belongs to this record.
+            PlayVideo(run, Record(BattleClientBehaviorTypeCode.Reset, Hero));
+            Assert.Single(run.SentNames, p => p == "BattlePlayEnd");
         }
 
         [Fact]
